The slide drag curve is meant to fall steadily from its standstill value to its top-speed value. The middle key's slope is set to 2.5 times the curve's average slope with no limit, and that can be too steep for one of the two segments. With high grip the drag then rises above the standstill value at low speed. With low grip it dips below the top-speed value before climbing back. The curve should never leave the range between its end values.

SlideDragBasedOnSpeed builds three keys: the top drag value at standstill, the midpoint at roofSpeed and the low base at maxSpeed. The end keys keep flat tangents. The middle key gets an in and out tangent of 2.5 times the slope from key 0 to key 2. AnimationCurve interpolates each segment as a cubic Hermite. When one end of a segment is flat, that segment stays monotone only if the other tangent is at most three times the segment's own slope. The middle key's slope ignores where roofSpeed falls, and roofSpeed moves from 30% to 70% of maxSpeed with grip. So one of the two segments easily gets a tangent steeper than that bound.

Take grip 1 and speed 0.5. The keys are (0, 0.998), (10.5, 0.939) and (15, 0.88), and the middle tangent is about -0.0197. The first segment falls only 0.059 over 10.5, so its bound is about 0.0169. The tangent exceeds it, and the curve first climbs to about 0.9985 near speed 2.3 before falling. That is above TOP_SLIDE_DRAG_MAX. Now take grip 0 and speed 0.5. The keys are (0, 0.99), (4.5, 0.895) and (15, 0.8), and the tangent is about -0.0317. The bound for the long second segment is about 0.0271. The curve sinks to roughly 0.7992 near speed 12.7 and then rises back to 0.8, below LOW_SLIDE_DRAG_MIN. In both cases the curve stops being monotone, against the comment's own description.

I want to keep the 2.5 factor as the preferred steepness and only cap it. The cap is three times the slope of each neighbouring segment, and the middle key takes the flatter result. The other way would be to call SmoothTangents on the middle key, as the other curves do. That would throw away the deliberate sharper knee whenever it is harmless. It would also change keys the other curves never touch here. I will add a small private static helper that clamps a tangent to plus or minus three times the slope between two keys. I will apply it once per segment before assigning both tangents. After the cap, the grip 1 example gets about -0.0169 and the grip 0 example about -0.0271. Cases already inside both bounds are unchanged. For grip 0.6 and speed 0.2, the keys are (0, 0.9948), (6.48, 0.9214) and (12, 0.848). The tangent of about -0.0306 is below both bounds, about 0.0340 and 0.0399, so the existing test sees the same keys.

The helper divides by the time gap between its two keys. For grip in 0 to 1, roofSpeed lies strictly between 0 and maxSpeed, and maxSpeed is at least 10, so that gap never reaches zero. slideMaxBase stays positive over that range, so both segments fall and the clamp keeps the tangent's sign. The comment above the tangent quotes -0.0197 for the grip 1 example. It must now state the cap and the new value. The key values in the comment above keys stay correct.

A test should pin grip 1 with speed 0.5 and grip 0 with speed 0.5. It should sample each curve densely and assert that every value lies between the last and first key values, and that the samples never increase. It should also check that the middle tangent equals the capped value, within tolerance.

@@ -33,6 +33,14 @@
 	public Locomotion3DCurves(LocomotionParameter parameter)
 	{
 		this.m_parameter = parameter;
+	}
+
+	// Limits a tangent to three times the slope between two keys. A cubic segment with one flat
+	// end stays between its two key values only while the other tangent is no steeper than that.
+	private static float LimitTangent(float tangent, Keyframe from, Keyframe to)
+	{
+		float limit = 3.0f * Mathf.Abs((to.value - from.value) / (to.time - from.time));
+		return Mathf.Clamp(tangent, -limit, limit);
 	}
 
 	public float MaxSpeed
@@ -172,10 +180,15 @@
 			keys[1] = new Keyframe(roofSpeed, slideMinBase + slideMaxBase * 0.5f, 0, 0);
 			keys[2] = new Keyframe(maxSpeed, slideMinBase + 0.0f, 0, 0);
 
-			// Middle key slope is 2.5 times the whole curve's average slope, about -0.0197 in that
-			// example; the end keys stay flat.
-			keys[1].outTangent = 2.5f * (keys[2].value - keys[0].value) / (keys[2].time - keys[0].time);
-			keys[1].inTangent = keys[1].outTangent;
+			// Middle key slope is 2.5 times the whole curve's average slope, but no steeper than
+			// three times the slope of either neighbouring segment, so the curve never rises above
+			// its standstill value or dips below its top-speed value. In that example the cap
+			// turns about -0.0197 into about -0.0169; the end keys stay flat.
+			float middleTangent = 2.5f * (keys[2].value - keys[0].value) / (keys[2].time - keys[0].time);
+			middleTangent = LimitTangent(middleTangent, keys[0], keys[1]);
+			middleTangent = LimitTangent(middleTangent, keys[1], keys[2]);
+			keys[1].outTangent = middleTangent;
+			keys[1].inTangent = middleTangent;
 
 			AnimationCurve slideDrag = new AnimationCurve(keys);
 
